The skill attribute panel shows only as many attributes as its grid was laid out with. When more attribute definitions exist than rows, the extra ones are silently dropped, so a player never sees those bonuses. A row that was hidden once also comes back without its bar if a later refresh needs it again.

Every defined attribute should get a complete row with name, value and bar, in definition order and placed by the grid like the others. Surplus rows stay hidden, and a grid with no rows at all may stay empty. Existing callers should not need to change.

The panel has two sources of length that nothing ties together. One is the number of children under the grid, which Awake walks once to collect a value label, a name label and a bar per child. The other is the definition list that GetHeroProDes reads. The fill loop is bounded by valueList.Count, so the grid wins: a definition whose index is at or beyond the row count is never visited. The comment above the loop states this openly, so it is a known limit rather than a slip, but for a player it means a bonus that exists and is not shown.

Take a grid with 8 rows and a list of 10 definitions. Today i runs from 0 to 7, the definitions at 8 and 9 are skipped, and nothing signals it. What I want is that the row count is raised to 10 before the fill, so that the same loop runs from 0 to 9 and each definition lands in the row of its own index. With 12 rows and 10 definitions nothing needs adding, and rows 10 and 11 go on being hidden by the else branch.

One fix would be to lay out more children in the prefab. That only moves the limit, and it has to be remembered every time a definition is added. Since the loop already treats the definition list as the authority on what to hide, it makes sense to let it decide what to add as well. The rows are uniform, because Awake demands the same three children of each, so copying an existing one is enough and no new asset is needed.

The place for this is RefreshUI, between building the attribute table and filling the rows. Awake would be too early a commitment: it would fix the count once, whereas a refresh can compare against the list as it stands at that moment. The panel that uses this class sets it up by type name and then calls RefreshUI with no arguments, so keeping that signature means the caller gets the extra rows without any change on its side.

Copied rows must enter the three lists exactly as the laid-out ones do, otherwise index i would stop meaning the same row in each. I therefore move the three lookups out of the Awake loop into CacheRow and use it for both. The requirement that each row contains ValueLabel, NameLabel and Bar still holds, and its comment moves along with the lookups. The lists handed to GetHeroProDes are the same objects as the fields, so growing them first is visible to its loop bound.

For the template I take the last cached row rather than the first. The grid component may be configured to sort its children by name, and I cannot tell from the code whether it is. If a copy kept the default clone name, several copies would share one name and their order would be arbitrary. Naming each copy after the last row plus a three-digit index makes it sort after its template and in definition order. With 8 rows the first copy gets the suffix _008 and the next _009. If the grid does not sort, child order decides, and the copies are appended in that same order.

Parenting uses SetParent with false for the world position flag, so a copy keeps the local scale and rotation of its template instead of being adjusted for the UI root. All copies would otherwise sit on top of that row, so I call Reposition on the grid once after the loop, and only when something was added. A panel that already has enough rows does not get an additional layout pass. The enclosing scroll view probably picks up the larger content through that same call, but this should be checked in the running UI with enough rows to overflow.

Copying a row brings up a second weakness. The visible branch switches on the value label and the name label, while the hidden branch switches off those two and the bar. Nothing in the visible branch turns the bar back on. Suppose 8 rows are first refreshed with 6 definitions and later with 8: rows 6 and 7 regain their labels but keep an inactive bar. If the list then grows to 10, copies of row 7 would inherit that inactive bar too.

I solve this by putting the three switches into SetRowActive and calling it with true or false from the two branches. With that, the same sequence gives rows 6 and 7 all three widgets back, and a copied row is complete whatever state its template was in. Adding a lone activation line for the bar would also work, but the two branches drifted apart precisely because they list the widgets separately.

Edge cases are few. With no rows there is nothing to copy, so EnsureRowCount returns at once and the panel stays empty as it does now; that check also comes before the grid is touched. When the definition count is equal to or below the row count it returns as well. A second refresh with the same 10 definitions finds 10 cached rows and adds none, so rows do not pile up. I do not destroy copies when the list shrinks, since the hidden branch already covers them and they can be reused.

A test should start from a grid of 8 rows, refresh with 10 definitions, and check that there are 10 children, that rows 8 and 9 carry the names of definitions 8 and 9, and that a repeated refresh still leaves 10. It should then shrink the list to 6 and return to 8, checking that the bars of rows 6 and 7 are active again. A case with more rows than definitions should confirm that the child count is untouched, and one with an empty grid that the refresh ends quietly.

@@ -1,7 +1,8 @@
 /*
  * Shows the attribute bonuses of the current skill list as rows of name, value and bar. Awake
  * caches the three widgets of each Grid child in index-aligned lists; RefreshUI turns
- * HeroPathDreamManager.SkillList into an attribute table, and GetHeroProDes fills row i from the
+ * HeroPathDreamManager.SkillList into an attribute table and copies rows until every
+ * EternalNightmareBuffDefinition has one, and GetHeroProDes fills row i from the
  * i-th EternalNightmareBuffDefinition by reading that definition's attribute from the table.
  */
 using System;
@@ -25,14 +26,9 @@
         {
             _grid = this.transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
 
-            // Every Grid child must contain ValueLabel, NameLabel and Bar, or the lookup throws
-            // and the three lists fall out of step.
             for (int i = 0; i < _grid.transform.childCount; i++)
             {
-                UnityEngine.Transform t = _grid.transform.GetChild(i);
-                _attrNumList.Add(t.Find("ValueLabel").GetComponent<UILabel>());
-                _attrNameList.Add(t.Find("NameLabel").GetComponent<UILabel>());
-                _barList.Add(t.Find("Bar").GetComponent<UIProgressBar>());
+                CacheRow(_grid.transform.GetChild(i));
             }
         }
 
@@ -55,7 +51,47 @@
         public void RefreshUI()
         {
             var attrTable = HeroPathDreamManager.ParseSkillToAttr(HeroPathDreamManager.SkillList);
+            EnsureRowCount(EternalNightmareBuffDefined.GetInstance().list.Count);
             GetHeroProDes(_attrNameList, _attrNumList, attrTable);
+        }
+
+        // Every row must contain ValueLabel, NameLabel and Bar, or the lookup throws and the
+        // three lists fall out of step.
+        private void CacheRow(UnityEngine.Transform row)
+        {
+            _attrNumList.Add(row.Find("ValueLabel").GetComponent<UILabel>());
+            _attrNameList.Add(row.Find("NameLabel").GetComponent<UILabel>());
+            _barList.Add(row.Find("Bar").GetComponent<UIProgressBar>());
+        }
+
+        // Copies the last row until there are rowCount rows. Rows are never removed here, and a
+        // Grid without any row stays empty because there is nothing to copy.
+        private void EnsureRowCount(int rowCount)
+        {
+            int cachedCount = _attrNumList.Count;
+            if (cachedCount == 0 || cachedCount >= rowCount)
+            {
+                return;
+            }
+
+            UnityEngine.Transform template = _grid.transform.GetChild(cachedCount - 1);
+            for (int i = cachedCount; i < rowCount; i++)
+            {
+                var row = UnityEngine.Object.Instantiate(template.gameObject) as UnityEngine.GameObject;
+                // The index suffix keeps the copies in order if the Grid sorts by name.
+                row.name = template.name + "_" + i.ToString("D3");
+                row.transform.SetParent(_grid.transform, false);
+                CacheRow(row.transform);
+            }
+
+            _grid.Reposition();
+        }
+
+        private void SetRowActive(int index, bool active)
+        {
+            _attrNumList[index].gameObject.SetActive(active);
+            _attrNameList[index].gameObject.SetActive(active);
+            _barList[index].gameObject.SetActive(active);
         }
 
         private void GetHeroProDes(List<UILabel> nameList, List<UILabel> valueList,
@@ -63,14 +99,13 @@
         {
             List<EternalNightmareBuffDefinition> buffDefs = EternalNightmareBuffDefined.GetInstance().list;
 
-            // Rows past the end of the definition list are hidden; definitions past the last row
-            // are not shown.
+            // Rows past the end of the definition list are hidden; RefreshUI has already added
+            // the rows that were missing for longer lists.
             for (int i = 0; i < valueList.Count; i++)
             {
                 if (i < buffDefs.Count)
                 {
-                    valueList[i].gameObject.SetActive(true);
-                    nameList[i].gameObject.SetActive(true);
+                    SetRowActive(i, true);
                     EternalNightmareBuffDefinition def = buffDefs[i];
 
                     var attrVal = fightAttribute.GetValue(def.attribute);
@@ -88,9 +123,7 @@
                 }
                 else
                 {
-                    valueList[i].gameObject.SetActive(false);
-                    nameList[i].gameObject.SetActive(false);
-                    _barList[i].gameObject.SetActive(false);
+                    SetRowActive(i, false);
                 }
             }
         }
